The heal card lands its heal later than its aim delay says. When an update uses up the last of the delay, nothing happens until the following update, so the heal, its sound, its effect and the end of the card all slip by a frame. Rounding in the countdown can cost one more. The slip grows as the frame rate drops, so slower machines heal later.

The heal should happen in the first update by which the delay has run out, with rounding dust not counting as time left. The time passed on at the start of the cast should stay as it is.

UpdateSkill makes one choice per call: if _delayLeft is above zero it subtracts deltaTime, otherwise it heals. The two branches exclude each other, so the call that exhausts the delay can never be the call that heals. The comment above the condition says as much: a frame that brings the delay to zero or below only counts down. The behaviour is therefore deliberate in form, but it makes AIM_DELAY mean "this long, plus one more update", and nothing about the stat suggests that extra wait.

A plain case shows it. Take a delay of 0.2, a start with deltaTime 0, and updates of 0.1. The first update leaves 0.1, the second leaves 0, and only the third reaches the else branch, so the heal comes at 0.3. At updates of 0.01 the same card would be late by about 0.01. The error is one frame whatever the frame is, which is why the card feels worse exactly where the game already runs badly.

There is a second, smaller cause in the same comparison. _delayLeft is a float and is reduced step by step, so it does not always arrive at zero when the arithmetic on paper says it should. With a delay of 0.2 and steps of 0.05, in single precision, the start leaves roughly 0.15, then the updates leave roughly 0.1, roughly 0.05, and then about 0.000000007 instead of zero. That remainder is still greater than zero, so the fourth update is spent counting it down and the fifth one heals. The heal that should come at 0.2 comes at 0.3.

The first cause calls for counting down before deciding. UpdateSkill takes the frame off the delay, returns if any is left, and otherwise calls Apply straight away. With 0.2 and updates of 0.1, the second update leaves 0 and heals, which is 0.2 after the start. If 0.03 is left and a frame of 0.05 arrives, the present code stores -0.02 and waits; the new code uses 0.03, stores 0 and heals in that call.

For the second cause I treat a remainder below 0.0001 as zero. In the 0.2 and 0.05 case the third update then finds nothing left and heals, so start and updates together add up to 0.2. I choose 0.0001 because it is far larger than the rounding seen at these magnitudes and far smaller than a rendered frame. The price is that a heal may land up to a tenth of a millisecond early, which no player can see. Mathf.Approximately looks tempting, but against zero its tolerance scales with the tiny value itself, so it would not accept this remainder.

DoUseSkill already does half of this correctly. It takes the smaller of deltaTime and the remaining delay, subtracts that, and passes the unused time to SetNetworkTimeLapsed. UpdateSkill has its own looser subtraction that can go negative. Two versions of one countdown is how they came to disagree, so I want a single private method that spends a frame against the delay and returns what the frame had over. DoUseSkill needs the return value; UpdateSkill only needs the updated field.

The amount handed to SetNetworkTimeLapsed has to stay the same, because other code probably relies on it. It is still deltaTime minus the used delay, calculated before any remainder is rounded away. For a delay of 0.2 and deltaTime 0.05 that is 0, as the existing comment states. For a delay of 0.1 and deltaTime 0.15, 0.1 is used and 0.05 is passed on, both now and afterwards.

That last input also raises the question of healing directly from DoUseSkill when the start uses up the whole delay. I leave it alone. The header says Apply stops the card, and DoUseSkill still has to call StartCasting after the time is passed on, so healing there would either stop a card that then starts casting or require reordering the start sequence. With nothing left on the delay, the first UpdateSkill heals, which is what happens today too.

The rpcReceived handling in the else branch goes away. It sets the flag to true and then immediately tests it, so the test cannot fail, and Apply begins by setting the flag back to false. Calling Apply directly leaves the flag false afterwards just as before, and the branch no longer hints at a wait for the network that does not take place.

HealMediumCard and HealLargeCard both derive from HealSmallCard, so they pick up the corrected timing unless they override the update themselves, which still has to be checked. No public or protected signature changes, and the new method and constant are private, so the subclasses keep compiling. One visible consequence is that the window for interrupting the card shrinks by the frame or two that should not have been there; that follows from honouring the delay.

A few boundaries are worth thinking through. An update with deltaTime 0 while time remains changes nothing and does not heal. A delay of 0 heals on the first update, as now. A negative delay, though it makes little sense, ends at 0 after the start under both versions, because the smaller value is the delay itself and subtracting it gives zero. The comments also need care: the header should say that the heal falls in the update that finishes the delay, and the remark about the heal coming on the frame after must not survive.

Tests should pin the update on which the heal arrives, not merely that it does. A delay of 0.2 with a start of 0 and updates of 0.1 should heal on the second update and not on the first. The same delay with a start of 0.05 and updates of 0.05 should heal on the third, which guards the rounding rule. A start of 0.15 against a delay of 0.1 should pass on about 0.05 and heal on the first update. Each case should also confirm a single heal per cast.

@@ -1,7 +1,9 @@
 /*
- * Heals the caster once after a delay. DoUseSkill starts the AIM_DELAY countdown and casting, and
- * UpdateSkill counts down, then calls Apply. Apply attaches a particle effect, plays the heal
- * sound, heals by the HEAL stat and stops the card. Hit and end events are ignored.
+ * Heals the caster once after a delay. DoUseSkill starts the AIM_DELAY countdown and casting.
+ * UpdateSkill counts down and calls Apply in the same update that finishes the delay, so the heal
+ * is not held back for another frame. Both take their time off the delay through SpendDelay.
+ * Apply attaches a particle effect, plays the heal sound, heals by the HEAL stat and stops the
+ * card. Hit and end events are ignored.
  */
 using zaltanix.killshow.sound;
 using UnityEngine;
@@ -11,12 +13,21 @@
     public class HealSmallCard : SkillUseModel {
         /// <summary>
         /// Indices into the skill's stat values; RefreshSkillInfo passes 0 for HEAL.
+        /// AIM_DELAY is the time in seconds from the use of the card to its heal.
         /// </summary>
         public enum eStat {
             HEAL = 0,
             AIM_DELAY = 1
         }
 
+        /// <summary>
+        /// A remaining delay below this many seconds counts as none. Repeated float subtraction
+        /// can leave a tiny remainder where the delay should be exactly used up, and that
+        /// remainder must not cost another frame.
+        /// </summary>
+        private const float DELAY_EPSILON = 0.0001f;
+
+        // Seconds until the heal is due; never below zero once SpendDelay has run.
         private float _delayLeft;
         
         public HealSmallCard() : base() {
@@ -32,25 +43,24 @@
             // The first frame uses up delay before network time: with a delay of 0.2 and deltaTime
             // 0.05, 0.05 is used, 0.15 remains and 0 is passed on.
             this._delayLeft = GetStatValue(eStat.AIM_DELAY);
-            float usedDelay = Mathf.Min(deltaTime, this._delayLeft);
-            this._delayLeft -= usedDelay;
+            float unusedTime = this.SpendDelay(deltaTime);
 
-            this.SetNetworkTimeLapsed(deltaTime - usedDelay);
+            // If the whole delay is used up here, the first UpdateSkill heals.
+            this.SetNetworkTimeLapsed(unusedTime);
 
             this.StartCasting();
         }
 
         public override void UpdateSkill(Vector3 cardDirection, float deltaTime) {
-            // A frame that brings the delay to zero or below only counts down; the heal happens on
-            // the frame after.
+            // Count down first and decide afterwards: the frame that uses up the delay is also the
+            // frame that heals. With 0.03 left and deltaTime 0.05, the heal happens in this call.
+            this.SpendDelay(deltaTime);
+
             if (this._delayLeft > 0) {
-                this._delayLeft -= deltaTime;
-            } else {
-                this.rpcReceived = true;
-                if (this.rpcReceived) {
-                    this.Apply();
-                }
+                return;
             }
+
+            this.Apply();
         }
 
 		public override void FixedUpdateSkill() {}
@@ -62,6 +72,22 @@
 
         protected override void DoInterruptSkill() {
             this.StopSkill();
+        }
+
+        /// <summary>
+        /// Takes a frame's time off the remaining delay, stopping at zero.
+        /// </summary>
+        /// <returns>The part of deltaTime that the delay did not need.</returns>
+        private float SpendDelay(float deltaTime) {
+            float usedDelay = Mathf.Min(deltaTime, this._delayLeft);
+            this._delayLeft -= usedDelay;
+
+            // Only the remaining delay is rounded; the returned time is left exact.
+            if (this._delayLeft < DELAY_EPSILON) {
+                this._delayLeft = 0;
+            }
+
+            return deltaTime - usedDelay;
         }
 
         private void Apply() {
